When someone comes back to the second registration step, for example after going back from a later screen, the user name is still filled in but both passwords are cleared. The cursor still lands on the user name. It should start at the first field that needs typing.

Every time the page appears, OnAppearing unlocks interaction and calls userName.Focus(). It then sets NewPassword and ConfirmPassword on the view model to empty strings. On the first visit that is right, since everything is blank. On a later visit the user name entry still holds what was typed before, while the two password fields have just been emptied. The user lands on a field that needs no work and must press Return or tap to reach the password. The focus target ignores what the form actually holds.

The page already knows how to move focus to a named field: the "UpdateViewFocus" handler in SubscribeMessage switches on "userName", "newPassword" and "confirmPassword". Rather than write a second chain of Focus calls in OnAppearing, I will move that switch into a small private method that takes a field name. The subscription lambda will just pass its argument through, so messages behave exactly as they do now, including ignoring unknown names. OnAppearing will pick the name from the state of the user name entry and call the same method. This keeps one place that maps names to entries. I decide on userName.Text alone because the passwords are always empty once OnAppearing finishes, so if the user name is present the next field needing input is always newPassword.

The case to watch is the first visit, where userName.Text is probably null rather than an empty string. string.IsNullOrEmpty covers both, so focus still goes to the user name. Whitespace-only text counts as filled. That seems acceptable, because validation on submit will probably flag it. The Completed chain and the message name do not change. A test should check both visits: a fresh page focuses the user name, and a page revisited with the user name set focuses the new password entry.

For example, with userName.Text as null, FocusEntry receives "userName", and focus lands there as it does now. With userName.Text as "jdoe", today focus goes to the user name. Under the new lines FocusEntry receives "newPassword", so the cursor starts in the cleared password field.

@@ -39,22 +39,24 @@
 
 		void SubscribeMessage()
 		{
+			MessagingCenter.Subscribe<ContinueRegisterViewModel, string>(this, "UpdateViewFocus", (sender, args) => FocusEntry(args), null);
+		}
+
+		void FocusEntry(string fieldName)
+		{
 			// Any field name not matched below leaves focus where it is.
-			MessagingCenter.Subscribe<ContinueRegisterViewModel, string>(this, "UpdateViewFocus", (sender, args) => {
-				switch (args)
-				{
-					case "userName":
-						userName.Focus();
-						break;
-					case "newPassword":
-						newPassword.Focus();
-						break;
-					case "confirmPassword":
-						confirmPassword.Focus();
-						break;
-				}
-
-			}, null);
+			switch (fieldName)
+			{
+				case "userName":
+					userName.Focus();
+					break;
+				case "newPassword":
+					newPassword.Focus();
+					break;
+				case "confirmPassword":
+					confirmPassword.Focus();
+					break;
+			}
 		}
 
 		protected override void OnAppearing()
@@ -66,7 +68,9 @@
 			// Sets this page's view model on the shared App field each time the page appears.
 			App.viewModelObj = viewModelObj;
 			viewModelObj.UnLockUserInterAction();
-			userName.Focus();
+			// A user name kept from an earlier visit needs no retyping, so start at the password
+			// (cleared below); otherwise start at the user name as on the first visit.
+			FocusEntry(string.IsNullOrEmpty(userName.Text) ? "userName" : "newPassword");
 
 			viewModelObj.NewPassword = "";
 			viewModelObj.ConfirmPassword = "";
